When two sections of an order carry the same ID, for example sections not yet saved that all have ID 0, every special expense with that section ID appears in each of their rows. It is then counted more than once and can be saved from rows with differing values. Each expense should appear in one row only, the first matching one. Orders with distinct section IDs stay as they are.

The constructor builds one row per entry in abschnitte and hands each row the expenses from sonderausgaben whose AbschnittID equals that section's ID. Each section filters the full expense source on its own, with no knowledge of what an earlier section has already matched. That is correct only as long as the IDs are distinct. Nothing in these lines ensures that, and sections that have not been saved yet probably all carry ID 0, so the repeated value is a realistic input rather than a purely theoretical one.

Take three sections with IDs 0, 0 and 5, and expenses A with AbschnittID 0, B with 5 and C with 9. Today the first row gets A, the second row gets A again, the third gets B, and C lands nowhere. The row totals then include A twice. Saving makes it worse: the header says that each expense row's values are copied onto its entity, so two rows write to the same entity. If a user changes A through the first row, the second row probably still holds the old values and puts them back when its turn comes.

I want the assignment to be exclusive at the point where the rows are built. The expenses go into a list of those still unassigned; each section takes its matches from it and removes them. With the same input the rows become A, nothing, and B, while C still has no row. Filtering duplicates while saving would be the alternative, but the doubled totals would remain on screen, and saving would have to guess which of two rows holds the wanted values. Dropping sections with a repeated ID is no better, because their team-teaching entries are separate and must stay visible. Giving ID 0 no expenses at all would take A away from an order with a single unsaved section, where the match works today.

Letting the first section win is a convention, since the ID alone cannot tell the two apart. It is at least predictable, and it keeps the number and order of rows as well as the order of expenses within a row. For distinct IDs each row receives the same expenses as before. The expense source is now read once up front, even when there are no sections, so a null source would fail in that case too. Each row also gets a finished list instead of a deferred filter; whether SonderausgabenViewModel relies on re-reading its source still has to be checked, though I consider it unlikely.

Two comments need to follow: the one about the source being enumerated again for each section becomes false, and the header should state the rule for shared IDs. A test should pin down the example above, including the empty second row and the absent C, and a second case with IDs 5 and 7 should confirm that each expense still reaches its own section. A source that counts its enumerations can show that it is read only once.

@@ -1,6 +1,7 @@
 /*
  * Builds the billing-data list for an order, with one row per section. Each row pairs a
- * team-teaching entry with the special expenses whose section ID matches that section. Editing
+ * team-teaching entry with the special expenses whose section ID matches that section. If several
+ * sections share an ID, the first one takes the expenses, so none appears in two rows. Editing
  * runs through a modal dialog whose edit view model applies its changes only on OK, after which
  * the row recomputes its count and total. Data arrives through the constructor, so loading does
  * nothing. Saving copies each expense row's values onto its entity and adds new entities to the
@@ -43,12 +44,25 @@
             Parent = parent;
 
             // Expenses whose section ID matches no section end up in no row, so they are neither
-            // shown nor written by SaveData. The expense source is filtered once per section and
-            // is therefore enumerated again for each one.
-            this.Items = new ObservableCollection<AbrAbschnittItemViewModel>( abschnitte.Select( x => new AbrAbschnittItemViewModel(
-                new TeamTeachingItemViewModel( x ),
-                new SonderausgabenViewModel( sonderausgaben.Where( y => y.AbschnittID == x.ID ), [x], auftragId, defaultDebitorId )
-            ) ) );
+            // shown nor written by SaveData. The expense source is enumerated only once.
+            var offeneSonderausgaben = sonderausgaben.ToList();
+            var items = new ObservableCollection<AbrAbschnittItemViewModel>();
+
+            foreach (var abschnitt in abschnitte)
+            {
+                // Section IDs need not be unique, e.g. several unsaved sections with ID 0. Assigned
+                // expenses leave the list, so a later section with the same ID cannot show them
+                // again and overwrite their values on saving.
+                var eigeneSonderausgaben = offeneSonderausgaben.Where( y => y.AbschnittID == abschnitt.ID ).ToList();
+                offeneSonderausgaben.RemoveAll( y => y.AbschnittID == abschnitt.ID );
+
+                items.Add( new AbrAbschnittItemViewModel(
+                    new TeamTeachingItemViewModel( abschnitt ),
+                    new SonderausgabenViewModel( eigeneSonderausgaben, [abschnitt], auftragId, defaultDebitorId )
+                ) );
+            }
+
+            this.Items = items;
 
             this.ActionCommand = new RelayCommand<string>( this.ActionCommandExecuted, this.ActionCommandCanExecute );
         }
